In MyInvoiceInfo2, the handler that passes invoice changes on to the object's own listeners spells each property name twice, in a comparison and again in the call that raises it, and the comment above repeats all three. A slip in one spelling would silently break a binding. Each relayed name should be stated once, with exactly the same notifications going out as today.

Invoice_PropertyChanged receives changes from the wrapped InvoiceV2 and re-raises three of them: totalProductsCount, IsValidSets and IsSendableSets. It does this with three separate if blocks that differ only in a string literal, and each block carries that literal twice, once in the comparison and once in the OnPropertyChanged call. The summary comment lists the names again. The rule is really "if the name is one of these, raise the same name", but the code spells it out case by case, so nothing ties the name tested to the name raised.

That matters because the names are plain strings. If someone adds a fourth block by copying one and changes only the comparison, it still compiles, and listeners are told about the wrong property. A bound view would then probably keep a stale value with no error to point at the cause. Raising e.PropertyName itself rules out that mismatch, since the name that was matched is the name that goes out.

I keep the three names in a private static readonly string array beside the fields, and the handler asks Array.IndexOf whether the incoming name is in it. Joining the comparisons with || or stacking case labels in a switch would also get rid of the doubled literals, and either would be fine for three names. I prefer the array because the set of relayed names is data: extending it then means adding one entry, and the handler and its comment stay as they are. Relaying every change without a filter would be shorter still, but it would announce invoice property names on this object that it does not forward today, so the filter has to stay. Array comes from System, so the code needs no extra library.

Behaviour should be identical. Take "IsValidSets": at present the first comparison fails, the second matches and raises "IsValidSets", and the third fails. With the array, IndexOf returns 1, which passes the >= 0 test, and e.PropertyName, again "IsValidSets", is raised once. Take "deliveryDocNum": now all three comparisons fail and nothing is raised; with the array IndexOf returns -1 and nothing is raised either. A null or empty property name matches no literal today and no array entry afterwards, so it still stops here. String equality in IndexOf is case-sensitive, just like ==, so "isValidSets" is not relayed in either form. The three names are distinct, so one incoming change can never raise more than one relayed notification through this handler.

The summary comment needs to change along with the code, because listing the names there would bring back another copy to keep in step; it can refer to the array instead. A test should raise each of the three names on the invoice and expect exactly one notification with the same name and the MyInvoiceInfo2 object as sender, then raise some other name and expect none.

@@ -88,6 +88,17 @@
         private InvoiceV2 invoice = new InvoiceV2();
         private Partner partner = new Partner();
         private Object obj = new Object();
+
+        /// <summary>
+        /// Names of the invoice properties whose changes this object announces as its own. Add a
+        /// name here to have it relayed as well.
+        /// </summary>
+        private static readonly string[] relayedInvoiceProperties =
+        {
+            "totalProductsCount",
+            "IsValidSets",
+            "IsSendableSets"
+        };
 
         private bool canCreateFixedInvoice;
         private bool canCreateAdditionalInvoice;
@@ -127,22 +138,14 @@
         }
 
         /// <summary>
-        /// Relays only totalProductsCount, IsValidSets and IsSendableSets, under the same names but
-        /// with this object as sender; any other invoice change stops here.
+        /// Relays only the names in relayedInvoiceProperties, unchanged but with this object as
+        /// sender; any other invoice change stops here.
         /// </summary>
         private void Invoice_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "totalProductsCount")
+            if (Array.IndexOf(relayedInvoiceProperties, e.PropertyName) >= 0)
             {
-                this.OnPropertyChanged("totalProductsCount");
-            }
-            if (e.PropertyName == "IsValidSets")
-            {
-                this.OnPropertyChanged("IsValidSets");
-            }
-            if (e.PropertyName == "IsSendableSets")
-            {
-                this.OnPropertyChanged("IsSendableSets");
+                this.OnPropertyChanged(e.PropertyName);
             }
         }
 
